The urgent-work button assumes its structures and the shift's crew are always there. If every structure has gone by the time the player clicks, the unit list half opens and fails. If nobody is on shift, an empty list opens that a close-all message cannot shut. Picking a unit passes empty entries on as work, and moving the button fails when none was ever built. We want the list to stay closed when there is nothing to assign or nobody to pick, only real structures handed over, nothing recorded when none remain, and moving a missing button to be harmless.

The interactor takes a set of structures at construction and keeps that set for its whole life. It already accepts that the set can contain null: the binding made while the view is built filters null entries out, and the comment beside the null check says that with no usable structure the interactor disposes itself and stores a null view. That care stops once the view exists. The click path and the hand-over path both read the same set again later, and neither allows for what it may hold by then.

The existing comment on SelectedUnit says a copy is passed so that later changes to _structureList do not alter recorded work. So the set is expected to change after Init, and whoever supplied it can probably still reach it. A check made once at Init therefore says nothing reliable about the moment of a click, or about the moment a unit is picked while the list is open. Both moments need their own look at the set.

The worst case is a click when no non-null structure is left. At present ActivateUnitsButton publishes the close-all message, sets _isOpen to true, activates the container, and only then calls GetFirstValidStructure inside the button protocol for each unit. That call gives null, and null goes to WorkingUnits.TryGetValue as the key. WorkingUnits is probably a dictionary of some sort, and those reject a null key with an ArgumentNullException.

Take a set emptied after Init and a shift of two units. Under the present lines the first pass of the loop throws before any button is created, so _isOpen is true, the container is active and there are zero buttons. With the structure fetched up front and a return when it is null, the same click closes other windows, leaves _isOpen false and never touches the container.

The second case is a shift with no units. The loop body does not run, but the container has already been activated and _isOpen already set. The subscription to CloseAllModalWindowMessage also sits inside the loop, so with zero units it is never made. The result is an open container with nothing in it, which ignores the message meant to close it and goes away only on another click of the same button or when the interactor is disposed.

I could keep opening the empty container and merely make it closable. That is a smaller change in behaviour, but it gives the player a list with no possible choice and a second click to get rid of it. Since the list exists only to pick a unit, not opening it is the clearer answer. I read the units into a list first, so the count can be checked before any state changes, and the loop then walks that same list.

The order of the checks matters. Today a click on a closed button always publishes the close-all message first, and I want that to hold even when the list then stays closed, because other windows closing is something the player already gets from this click. So both checks come after the publish and before _isOpen is set. That also means the structure is looked up after other listeners have reacted, in case one of them alters the set.

The close-all subscription belongs to the list and not to each unit. With three units there are three identical subscriptions today, all calling ClearUnitButtons. I move it behind the loop so there is exactly one per opened list. It still comes after the publish, so opening the list does not close it again, and it still goes into _disposables like the click handlers. Closing then no longer depends on how many units there happened to be.

Next is SelectedUnit. It copies the whole set into UrgentWorkData.Structures, null included, although the button binding for the same set leaves null out. For a set holding null and one structure A, picking a unit today records a list of two entries, one of them null. With the filtered list it records just A. How SetUrgentWork treats a null entry would have to be checked there, but this class should not be handing one over when it already knows better.

The filtered list can also come out empty if everything went while the list was open. Recording urgent work on zero structures for a unit has no meaning, so in that case I skip SetUrgentWork and only close the list. ClearUnitButtons still runs on both paths, so the player's pick always has a visible effect. For a set with no null entries, the recorded list has the same contents as before, and it is still a fresh copy.

Since the binding and the hand-over now want the same thing, I put the filter in one small helper, GetValidStructures, and use it in both. The alternative of cleaning null out of _structureList itself is tempting, but that set comes from outside and may be shared, so mutating it could surprise its owner. Copying it once in the constructor is no better, as it would freeze the set and change which structures a later pick covers.

The last gap is UpdateTarget. When Init finds no usable structure the view is null, yet UpdateTarget dereferences it directly and throws a NullReferenceException. UrgentWorkUIController calls UpdateTarget on an interactor it holds, and it has no sign from Init that the interactor gave up. Using ?. there matches how the comment describes ClearUnitButtons and Dispose, and with a null view the position is not even evaluated. I leave a null newTarget alone, since that would be a caller's mistake.

The early returns make the else branch pointless, so the opening code moves out one level. The protocol fields, the provider key and the registration keep their values and order. The structure used for IsSelected is looked up once per opening instead of once per unit, which gives the same answer within a single synchronous loop. The header comment, the note about ?. and the summary on SelectedUnit all need new wording, because the header and the summary would otherwise describe the old hand-over and the note would leave out UpdateTarget.

Tests should pin each case by its result. Emptying the set after Init and clicking should leave the container inactive and throw nothing, while the close-all message is still published. A shift with no units should behave the same way. A set with null and A should record only A, and a set emptied while the list is open should record nothing but close the list. UpdateTarget after a failed Init should do nothing, and with two units one close-all message should still close the list.

@@ -1,7 +1,8 @@
 /*
  * Puts an urgent-work button on screen at the position of the first non-null structure in a set.
- * Clicking the button toggles a list of buttons for the units on the current work shift. Picking a
- * unit hands urgent work on every structure in the set to that unit. Init must run before anything
+ * Clicking the button toggles a list of buttons for the units on the current work shift; the list
+ * stays closed while the set holds no non-null structure or the shift has no units. Picking a unit
+ * hands urgent work on every non-null structure in the set to that unit. Init must run before anything
  * else, because it builds the view; if the set holds no non-null structure, the interactor
  * disposes itself and the view stays null. Subscriptions tied to the view go to the inherited
  * CompositeDisposable, while those of the open unit list go to _disposables.
@@ -85,7 +86,7 @@
             var structure = GetFirstValidStructure();
 
             // With no usable structure the interactor disposes itself and Init stores null, which
-            // is why ClearUnitButtons and Dispose reach the view through ?.
+            // is why ClearUnitButtons, UpdateTarget and Dispose reach the view through ?.
             if (structure == null)
             {
                 Dispose();
@@ -122,7 +123,7 @@
             // Null entries are dropped and a new list is passed, so the binding never receives the
             // null slots of the set.
             var subscription = constructListEntity.BindStructureToButton(
-                _structureList.Where(str => str != null).ToList(),
+                GetValidStructures(),
                 key
             );
 
@@ -146,6 +147,15 @@
 
 
             return null;
+        }
+
+        /// <summary>
+        /// The non-null structures the set holds at the time of the call, in a new list that later
+        /// changes to _structureList do not reach; empty when there are none.
+        /// </summary>
+        private List<StructureEntity> GetValidStructures()
+        {
+            return _structureList.Where(str => str != null).ToList();
         }
 
         private StructureEntity GetFirstConstructStructure()
@@ -172,80 +182,91 @@
             if (_isOpen)
             {
                 ClearUnitButtons();
-            }
-            else
-            {
-                // The message is published before this list subscribes to it below, so it closes
-                // other open windows but not the list being opened here.
-                MessageBroker.Default.Publish(default(CloseAllModalWindowMessage));
-                _isOpen = true;
-                _urgentView.ActivateUnitsContainer(true);
-
-                var workShiftEntity = _entityStorage.GetSingleByType<WorkShift.WorkShiftEntity>();
+                return;
+            }
+
+            // The message is published before this list subscribes to it below, so it closes
+            // other open windows but not the list being opened here.
+            MessageBroker.Default.Publish(default(CloseAllModalWindowMessage));
+
+            // The set can lose its structures after Init. With none left there is no work to hand
+            // out, so the list stays closed.
+            var structure = GetFirstValidStructure();
+            if (structure == null) return;
+
+            // With nobody on the shift the list would offer nothing to pick, so it stays closed too.
+            var workShiftEntity = _entityStorage.GetSingleByType<WorkShift.WorkShiftEntity>();
+            var units = workShiftEntity.GetCurrentUnits().ToList();
+            if (units.Count == 0) return;
+
+            _isOpen = true;
+            _urgentView.ActivateUnitsContainer(true);
+
+            var urgentWorkEntity = _entityStorage.GetSingleByType<UrgentWorkEntity>();
+            var registerRectProviderCommand = _commandStorage.Get<GetUiElementProviderCommand>();
+
+            foreach (var unit in units)
+            {
+                // IsSelected is true only for the unit that UrgentWorkEntity already records
+                // as working on the first valid structure.
+                var buttonProtocol = new UIUnitButtonProtocol()
+                {
+                    ClickCommand = new ReactiveCommand(),
+                    DisposeCommand = new ReactiveCommand(),
+                    UnitId = unit.Guid,
+                    Disposable = CompositeDisposable,
+                    Parent = _urgentView.UnitsContainer,
+                    UnitSprite = unit.Stats.Get<Sprite>("unit_avatar_key").Value,
+                    ActionSprite = unit.Stats.Get<Sprite>("unit_action_type_sprite", null),
+                    UnitName = unit.Stats.Get<string>("unit_name_key").Value,
+                    IsSelected = urgentWorkEntity.WorkingUnits.TryGetValue(structure, out var workingUnit) && workingUnit == unit,
+                    BubbleState = UnitBubbleState.FirstClick,
+                };
+
+                // Kept in _disposables, so the click handler is removed as soon as the list
+                // closes.
+                buttonProtocol.ClickCommand.Subscribe(_ => SelectedUnit(unit)).AddTo(_disposables);
+
+                var unitButton = _unitButtonFactory.Create(protocol: buttonProtocol);
+                _buttonsProtocols.Add(buttonProtocol);
+
+                var providerKey = UIProviderKeys.ToConstructionWorkerButtonProviderKey(unit.Guid);
+                var provider = registerRectProviderCommand.RegisterRectProvider(
+                    providerKey,
+                    unitButton.GetComponent<RectTransform>());
+
+                // The provider is released when ClearUnitButtons executes this DisposeCommand.
+                buttonProtocol.DisposeCommand.Subscribe(_ => provider.Dispose()).AddTo(_disposables);
+            }
+
+            // Any later close-all message closes this list; one subscription serves the whole list
+            // and ends with the _disposables clear.
+            MessageBroker
+                .Default
+                .Receive<CloseAllModalWindowMessage>()
+                .Subscribe(_ => ClearUnitButtons())
+                .AddTo(_disposables);
+        }
+
+        /// <summary>
+        /// Passes a copy of the non-null structures, so later changes to _structureList do not alter
+        /// the recorded urgent work, then closes the list.
+        /// </summary>
+        private void SelectedUnit(UnitEntity unit)
+        {
+            var structures = GetValidStructures();
+
+            // The structures can all go while the list is open; then no work is recorded and the
+            // list only closes.
+            if (structures.Count > 0)
+            {
                 var urgentWorkEntity = _entityStorage.GetSingleByType<UrgentWorkEntity>();
-
-                var registerRectProviderCommand = _commandStorage.Get<GetUiElementProviderCommand>();
-
-                var units = workShiftEntity.GetCurrentUnits();
-                foreach (var unit in units)
+                urgentWorkEntity.SetUrgentWork(new UrgentWorkData()
                 {
-                    // IsSelected is true only for the unit that UrgentWorkEntity already records
-                    // as working on the first valid structure.
-                    var buttonProtocol = new UIUnitButtonProtocol()
-                    {
-                        ClickCommand = new ReactiveCommand(),
-                        DisposeCommand = new ReactiveCommand(),
-                        UnitId = unit.Guid,
-                        Disposable = CompositeDisposable,
-                        Parent = _urgentView.UnitsContainer,
-                        UnitSprite = unit.Stats.Get<Sprite>("unit_avatar_key").Value,
-                        ActionSprite = unit.Stats.Get<Sprite>("unit_action_type_sprite", null),
-                        UnitName = unit.Stats.Get<string>("unit_name_key").Value,
-                        IsSelected = urgentWorkEntity.WorkingUnits.TryGetValue(GetFirstValidStructure(), out var workingUnit) && workingUnit == unit,
-                        BubbleState = UnitBubbleState.FirstClick,
-                    };
-
-                    // Kept in _disposables, so the click handler is removed as soon as the list
-                    // closes.
-                    buttonProtocol.ClickCommand.Subscribe(_ => SelectedUnit(unit)).AddTo(_disposables);
-
-                    var unitButton = _unitButtonFactory.Create(protocol: buttonProtocol);
-                    _buttonsProtocols.Add(buttonProtocol);
-
-                    var providerKey = UIProviderKeys.ToConstructionWorkerButtonProviderKey(unit.Guid);
-                    var provider = registerRectProviderCommand.RegisterRectProvider(
-                        providerKey,
-                        unitButton.GetComponent<RectTransform>());
-
-                    // The provider is released when ClearUnitButtons executes this DisposeCommand.
-                    buttonProtocol.DisposeCommand.Subscribe(_ => provider.Dispose()).AddTo(_disposables);
-
-
-                    // Any later close-all message closes this list; the subscription ends with the
-                    // _disposables clear.
-                    MessageBroker
-                        .Default
-                        .Receive<CloseAllModalWindowMessage>()
-                        .Subscribe(_ => ClearUnitButtons())
-                        .AddTo(_disposables);
-
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passes a copy of the structure set, so later changes to _structureList do not alter the
-        /// recorded urgent work, then closes the list.
-        /// </summary>
-        private void SelectedUnit(UnitEntity unit)
-        {
-            var urgentWorkEntity = _entityStorage.GetSingleByType<UrgentWorkEntity>();
-            urgentWorkEntity.SetUrgentWork(new UrgentWorkData()
-            {
-                Structures = new List<StructureEntity>(_structureList),
-                CurrentUnit = unit
-            });
+                    Structures = structures,
+                    CurrentUnit = unit
+                });
+            }
 
             ClearUnitButtons();
         }
@@ -271,11 +292,11 @@
 
         /// <summary>
         /// Moves only the on-screen button; the key and the bindings made in Init keep the original
-        /// structure set.
+        /// structure set. Does nothing when Init found no usable structure and built no view.
         /// </summary>
         public void UpdateTarget(StructureEntity newTarget)
         {
-            _urgentView.UpdatePosition(newTarget.Transform.position);
+            _urgentView?.UpdatePosition(newTarget.Transform.position);
         }
 
         public override void Dispose()
